Hyperswarm local groups do not reliably give a user the peers the mechanism promises. A group can include users who have not yet answered the page being aggregated, so it quietly shrinks. It can also repeat users and include the requesting user once hyperswarmSize reaches the number of users. A late user who is missing from the order skips the last user in the list. A user who answers the first round twice holds two places in the order.

Groups should be made of distinct other users who have actually answered the aggregated page. When nobody qualifies, the user should get a sensible ranking instead of an empty one. The reported group size, returned by GetNumResponsesInAggregation, should match what a group can actually hold.

The hyperswarm path works like this today. GetLocalGroupRanking finds the requesting user's position in the round-robin order userOrdersByQuestion[questionID]. It then walks back hyperswarmSize steps with wrapping modular arithmetic and hands the collected ids to CalculateLocalGroupRanking. That method filters questionResponses to the last page of the question and to those ids. The walk never checks who it picks, so every weakness of the mechanism comes from that blind walk and from how the order is filled.

The first weakness concerns responders. Users enter the order only when they answer a round-0 page, in MaybeAddUserToHyperswarmOrder. The page being aggregated is FindLastInstanceOfQuestion(pageID). For a third appearance of a question, that is the second-round page, which a slower user may not have answered yet. Such a user still fills a seat, and CalculateLocalGroupRanking finds no response for them. Take the order [a, b, c, d] with hyperswarmSize 2, and suppose d has not answered the previous page. User a is assigned d and c, but only c is aggregated. The group is half the intended size, even though b has answered and could have filled the seat.

The second weakness concerns size. When hyperswarmSize is at least the list length, the walk wraps right round. The existing comment admits the list then repeats and includes the user themself. Take four users, size 5 and user a at index 0: the walk gives d, c, b, a, d. The Contains filter in CalculateLocalGroupRanking keeps d from counting twice. It does not keep a out, so the user's own previous answer is fed back as if it were a peer's.

The third weakness concerns late users. FindIndex returns -1 for a user who is not in the order, and the walk then starts one place before the list. With [a, b, c, d] and size 2, steps 1 and 2 give indices 2 and 1, so c and b are used and d is skipped for no reason. The try/catch around FindIndex does not help here. FindIndex never throws for a missing user. The only thing it catches is a questionID past the end of the list. In that case the LogError inside the catch indexes userOrdersByQuestion[questionID] again, and that probably throws the same exception out of the handler.

The fourth weakness concerns double entries. MaybeAddUserToHyperswarmOrder adds the user's id each time they answer a round-0 page, with no check, so a user who responds twice holds two positions. It also appends to the stored list in place. UpdateQuestionResponseCount already documents why that is wrong for a SyncList: an in-place change to an element does not mark the entry dirty, so clients do not learn of the new user. RandomizeHyperswarmOrder already reassigns a fresh list for the same reason.

I want the walk to select rather than count. It should keep stepping backwards through the order and accept a candidate only when that candidate is not the requester, is not already chosen, and has a response to the aggregated page. It stops once it has hyperswarmSize users or has visited every position once. The round-robin idea survives: the nearest eligible predecessors still form the group. So the assignment stays deterministic for a given order, and RandomizeHyperswarmOrder still decides who sits near whom. I put this in a private helper that takes the order, the start position, the user's own id and the set of responders, because the walk is now a real piece of logic. A second private helper builds the responder set once per call by scanning questionResponses for the page. That way the membership test inside the walk is a HashSet lookup and does not re-scan responses.

I considered simply capping hyperswarmSize at Count - 1 and keeping the blind walk. That removes self-inclusion but not the missing-response problem, which is the more common one in a live session. I also considered adding late users to the order when they request a ranking. I rejected that because GetPageRanking is a read path, and mutating a synced list there has side effects that are hard to reason about. Instead a missing user is placed notionally at position Count. Walking back from Count then visits Count-1 down to 0, so a late user is grouped with the last users to join, which is what the round-robin order implies. The same example now gives d and c instead of c and b, and a warning is logged instead of nothing.

The out-of-range questionID case becomes an explicit bounds check that logs and returns null, as the catch did. That keeps the contract GetPageRanking's callers already live with, minus the second throw. An empty order needs no special case. The walk runs for step 1 through count, so with count 0 the modulo is never evaluated.

A group can now legitimately come out empty, for example when the requester is the only one who answered the previous page. Today an empty id list makes CalculateRankingFromResponses return an empty list, which would leave the client with nothing to sort. The obvious fallback is pageRankings of the last page, but for a page nobody has answered, that still holds the initial ordering taken from the question settings. The setup comment calls this the true ordering of the objects, so handing it out would give the answer away. I therefore fall back to RandomizeOrder over that page's objects from pageSettings with full movement, which mirrors what a first-round user receives. The user's log records that no peers were available, so the analysis data says so explicitly.

GetNumResponsesInAggregation currently returns hyperswarmSize unconditionally, with a note that it does not depend on pageID. That is no longer honest. I make it return the smaller of hyperswarmSize and GetNumResponsesToPage(pageID) - 1, floored at zero, which is the group size the new walk can reach when the requester is among the responders. A page in round 0 reports 0 there, consistent with GetNumResponsesToPage treating those rounds as unaggregated. Any caller displaying this number will now see the real, possibly smaller, figure. The NOTE about lagging users is rewritten, because skipping non-responders replaces the old explanation.

In MaybeAddUserToHyperswarmOrder I check Contains before appending, log and return for a repeat, and otherwise copy the list, append and reassign the element, so the change reaches clients. The order for a question therefore holds each user once. That also makes "each position visited once" equivalent to "each user considered once" in the walk, although the walk still guards against duplicates in case an order arrives from elsewhere.

Under the new lines, [a, b, c, d] with size 2, requester a and all four having answered gives d and c, exactly as before, so ordinary sessions do not change. With d missing a response, the group becomes c and b. With size 5, it becomes d, c, b, with no self and no repeat. With requester e missing from the order, it becomes d and c. With only a having answered, a receives a random permutation of the page's objects.

A test should pin down several things. A second round-0 response from the same user leaves one entry in userOrdersByQuestion. With hyperswarmSize of at least the user count, the aggregated ids never include the requester. A peer without a response to the previous page is replaced by the next responder back. A lone responder receives a ranking containing every object of the page. The existing check that the randomised order eventually moves its last element should still hold, since RandomizeHyperswarmOrder is untouched.

@@ -290,8 +290,23 @@
         // add userID into userOrder by question, to be mixed at set times
         if (IsHyperswarmEnabled(response.page) && (pageRounds[response.page] == 0))
         {
-            userOrdersByQuestion[pageQuestionIDs[response.page]].Add(response.user.uniqueID);
-            Debug.Log("Added user to hyperswarm order: " + response.user.uniqueID + ", \n " + DebugLogUtils.ListToItemizedString(userOrdersByQuestion[pageQuestionIDs[response.page]]));
+            int questionID = pageQuestionIDs[response.page];
+
+            // a user who answers the same question again (e.g. after reconnecting) keeps a single
+            // place in the order, so they can never fill two seats of the same local group
+            if (userOrdersByQuestion[questionID].Contains(response.user.uniqueID))
+            {
+                Debug.Log("User already in hyperswarm order: " + response.user.uniqueID);
+                return;
+            }
+
+            // Appends to a copy and reassigns it, because adding to the stored list in place would
+            // not mark the SyncList entry dirty, so clients would never see the new user.
+            List<string> newUserOrder = new List<string>(userOrdersByQuestion[questionID]);
+            newUserOrder.Add(response.user.uniqueID);
+            userOrdersByQuestion[questionID] = newUserOrder;
+
+            Debug.Log("Added user to hyperswarm order: " + response.user.uniqueID + ", \n " + DebugLogUtils.ListToItemizedString(userOrdersByQuestion[questionID]));
         }
     }
 
@@ -299,8 +314,10 @@
     {
         if (sessionSettings.aggregationMechanism == AggregationMechanism.hyperswarm)
         {
-            // NOTE: some of the hyperswarm users may be late, as the users to include are assigned when the lagging user arrives
-            return sessionSettings.hyperswarmSize; // fixed, does not depend on pageID
+            // A local group holds at most hyperswarmSize other users, and never more than the responses
+            // to the last page of the question minus the requesting user's own.
+            // NOTE: users who have not answered that page yet are skipped when the group is formed
+            return Mathf.Min(sessionSettings.hyperswarmSize, Mathf.Max(0, GetNumResponsesToPage(pageID) - 1));
         }
         else if (sessionSettings.aggregationMechanism == AggregationMechanism.bootstrapping)
         {
@@ -652,45 +669,94 @@
         int lastPageOfSameQuestion = FindLastInstanceOfQuestion(pageID);
         int questionID = pageQuestionIDs[pageID];
 
-        // index of last round's performance of this question
-        int idx;
-        // FindIndex does not throw when the user is missing. It returns -1, and the walk above
-        // then starts from one position before the list start. The catch handles only a questionID
-        // past the end of the user lists.
-        try
-        {
-            idx = userOrdersByQuestion[questionID].FindIndex(o => o == user.uniqueID);
-        } catch (ArgumentOutOfRangeException)
-        {
-            Debug.LogError("User not found in hyperswarm list: " + user.uniqueID + ", \n USERS: " + DebugLogUtils.ListToItemizedString(userOrdersByQuestion[questionID]));
+        if (questionID < 0 || questionID >= userOrdersByQuestion.Count)
+        {
+            Debug.LogError($"No hyperswarm order for question {questionID} (page {pageID}), user: {user.uniqueID}");
             return null;
         }
 
-        List<string> userIDs = new List<string>();
-
-        // locates userIDs listed prior to this user
-        for (int i = 1; i < sessionSettings.hyperswarmSize+1; i++)
-        {
-            // Adding Count after the modulo keeps the index non-negative, so the walk back wraps
-            // around the list. With 4 users and idx 0, the offsets 1 and 2 give indices 3 and 2.
-            // When hyperswarmSize is at least the list size, the list repeats and includes the
-            // user themself.
-            int userIdx = ((idx - i) % userOrdersByQuestion[questionID].Count + userOrdersByQuestion[questionID].Count) % userOrdersByQuestion[questionID].Count;
-
-            userIDs.Add(userOrdersByQuestion[questionID][userIdx]);
-        }
+        List<string> userOrder = userOrdersByQuestion[questionID];
+
+        // index of this user in the round-robin order of this question
+        int idx = userOrder.FindIndex(o => o == user.uniqueID);
+        if (idx < 0)
+        {
+            // late users (no response to the first round of this question) are treated as if they sat
+            // at the end of the order, so their group is formed by the last users in the list
+            Debug.LogWarning("User not found in hyperswarm list: " + user.uniqueID + ", \n USERS: " + DebugLogUtils.ListToItemizedString(userOrder));
+            idx = userOrder.Count;
+        }
+
+        // locates distinct userIDs listed prior to this user who answered the aggregated page
+        List<string> userIDs = SelectLocalGroup(userOrder, idx, user.uniqueID, GetRespondersToPage(lastPageOfSameQuestion));
 
         Debug.Log($"Defined {userIDs.Count} users to aggregate for user {user.uniqueID}: {DebugLogUtils.ListToItemizedString(userIDs)}");
 
-        List<string> newOrder = CalculateLocalGroupRanking(lastPageOfSameQuestion, userIDs);
+        List<string> newOrder;
+        string groupLog;
+        if (userIDs.Count == 0)
+        {
+            // nobody else has answered the last page of this question yet: hand out a random order,
+            // like a first round, rather than an empty list or the unshuffled objects
+            Debug.LogWarning($"No other responses to page {lastPageOfSameQuestion} for user {user.uniqueID}, using a random order.");
+            List<string> objects = pageSettings[lastPageOfSameQuestion].objects;
+            newOrder = RandomizeOrder(objects, objects.Count);
+            groupLog = "No other users have answered yet, used a random order";
+        }
+        else
+        {
+            newOrder = CalculateLocalGroupRanking(lastPageOfSameQuestion, userIDs);
+            groupLog = $"Users to aggregate: {DebugLogUtils.ListToItemizedString(userIDs)}";
+        }
 
         Debug.Log("Calculated Local Group Ranking: " + DebugLogUtils.ListToItemizedString(newOrder));
         string log = $" Calculated Local Group Ranking for: \nPage {pageID}, Question {questionID}, Round {pageRounds[pageID]}. \n" +
-                $"Users to aggregate: {DebugLogUtils.ListToItemizedString(userIDs)}";
+                groupLog;
         user.AddLog(log);
 
         return newOrder;
 
+    }
+
+    // walks back through the round-robin order from position idx, collecting up to hyperswarmSize
+    // distinct other users who have answered the aggregated page
+    private List<string> SelectLocalGroup(List<string> userOrder, int idx, string ownID, HashSet<string> responders)
+    {
+        List<string> userIDs = new List<string>();
+        int count = userOrder.Count;
+
+        for (int step = 1; step <= count && userIDs.Count < sessionSettings.hyperswarmSize; step++)
+        {
+            // Adding count after the modulo keeps the index non-negative, so the walk back wraps
+            // around the list. With 4 users and idx 0, the steps 1 and 2 give indices 3 and 2.
+            // Each position is visited at most once, so no user is picked twice.
+            int userIdx = ((idx - step) % count + count) % count;
+            string candidate = userOrder[userIdx];
+
+            // never aggregate the user's own answer or the same user twice
+            if (candidate == ownID || userIDs.Contains(candidate))
+                continue;
+
+            // users who have not answered the aggregated page yet have nothing to contribute
+            if (!responders.Contains(candidate))
+                continue;
+
+            userIDs.Add(candidate);
+        }
+
+        return userIDs;
+    }
+
+    // ids of all users with at least one response to the given page
+    private HashSet<string> GetRespondersToPage(int pageID)
+    {
+        HashSet<string> responders = new HashSet<string>();
+        foreach (QuestionResponse response in questionResponses)
+        {
+            if (response.page == pageID)
+                responders.Add(response.user.uniqueID);
+        }
+        return responders;
     }
 
     private List<string> CalculateLocalGroupRanking(int pageID, List<string> userIDs)
